When an explore actor's skeleton is set up wrongly, the failure is hard to trace and spreads. A missing idle animation throws during arrival, so the arrival callback is never called. A spine with no skeleton component throws while it is being sorted. Sending an actor off before it is inited silently drops the callback, and the caller waits forever.

An actor with a bad skeleton should keep walking and arriving. Each skeleton fault should be logged as an error naming the actor, once per actor rather than every frame. Each dropped callback should give a warning.

The walk and its animation are tied together more tightly than they should be. In OnTargetReached the moving flag is cleared, then PlayAnimation(IDLE_ANIMATION) runs, and only after that is mArrived taken, cleared and called. Anything PlayAnimation throws therefore costs the caller its arrival, although the actor is standing exactly where it was sent.

PlayAnimation can throw in two ways. It reads state straight off GetComponent<SkeletonAnimation>(), so a spine child without that component fails on the member access. It also hands the name to state.SetAnimation, and Spine's by-name overload throws an ArgumentException when the skeleton data has no animation of that name. Both are asset mistakes, such as a new character exported without one of the expected animations, and neither should decide whether game logic continues.

Take an actor whose skeleton lacks the idle animation and which is sent to a point with a callback that opens a dialog. Under the present lines it arrives, mActorMoving becomes false, SetAnimation throws, and the method ends there. The dialog never opens and mArrived still holds the callback. Under the new lines SetAnimation still throws, but PlayAnimation catches it, logs an error with the actor's name, the animation and Spine's own message, and returns. OnTargetReached then clears mArrived and calls it, so the dialog opens while the actor keeps whatever its track was playing.

I considered moving the callback ahead of the animation in OnTargetReached instead. That would rescue the arrival, but it changes the order callers get today: a callback that sends the actor on again would have its walk animation overwritten by the idle one that follows. It would also leave every other user of PlayAnimation exposed. ExploreActorMe plays WALK_ANIMATION through the same method, so the fault is best contained where it arises, and the order on arrival stays as it is.

The catch is deliberately narrow. I catch only System.ArgumentException around the single SetAnimation call, not every exception around the whole method. A broader catch would hide genuine programming errors behind a message about animations. A listener on the animation state could conceivably raise an ArgumentException of its own during that call, which is why the report carries e.Message and says only that the animation cannot be played, without claiming that it is missing.

Catching and logging on its own would swap one nuisance for another. The walk animation is probably requested on every frame of movement, and a failed SetAnimation leaves the track unchanged, so the comparison with GetAnimation(0) fails again on the next request. That would mean an identical error per frame. I therefore keep a per-actor set of problem texts already reported, and log only when a text is new to it. Two different missing animations on one actor still produce two errors, and two actors with the same fault each produce their own.

I do not use that set to skip the attempt itself. Skipping would save a repeated throw, but if a subclass ever replaces the spine with a sound skeleton, the actor would go on refusing an animation it now has. Retrying costs something only on a broken asset, and today that asset throws on each attempt anyway.

ChangeOrder has the same weakness in a smaller form. It checks that spine exists and then assigns sortingOrder on whatever GetComponent returns. With no SkeletonAnimation there, the assignment throws, and since the map orders its actors together, one bad actor probably prevents the rest from being sorted too. Both methods now obtain the skeleton through one private lookup that reports its absence and returns null, and both simply do nothing in that case. The signature stays virtual and unchanged, so the override in ExploreActorOther that calls base.ChangeOrder(order) is unaffected.

That lookup has to separate two kinds of null. Before Init has made the spine there is nothing wrong, and the present code quietly does nothing, so that case stays silent. A spine that exists without a skeleton component is a fault and is reported. A skeleton whose state is still null also stays silent, as now, because I cannot tell from here whether it is broken or merely not initialised yet, and a false error during start-up would teach people to ignore the real ones.

ActorGoto needs a different treatment. For an actor that is not inited it returns at once, which is documented as not moving, but nothing tells the caller that its callback is gone. I keep the early return, since queuing the walk until Init would be a new feature with its own questions about which request wins. Calling the callback immediately would be worse, because it would announce an arrival that never happened. Instead a warning names the actor and the point and says the callback will not be called.

The warning appears only when a callback was actually passed. ExploreActorOther calls ActorGoto with just a position, and losing such a walk leaves nobody waiting, so a warning there would be noise. These warnings are not reduced to one per actor either: each stands for a separate caller left hanging, and the point in the text helps to tell them apart. A warning rather than an error seems right, because the cause is timing and not a broken asset.

A test should pin down the arrival first: with a skeleton lacking the idle animation, reaching the target calls the callback exactly once and logs one error, and a second arrival on the same actor calls its own callback and logs nothing further. Beside that, ChangeOrder on a spine without the component should return normally after one error, and should stay silent before there is a spine at all. ActorGoto before Init should warn with a callback, say nothing without one, and never invoke the callback. On a sound skeleton, the animation and the sorting order should be set with no log output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +38,9 @@
         // 到达后的回调
         private UnityAction mArrived;
 
+        // 已报告过的骨骼问题, 每个只报告一次: 动画可能每帧都会请求
+        private readonly HashSet<string> mReported = new HashSet<string>();
+
         /// <summary>
         /// The object that walks: the one this component is on.
         /// </summary>
@@ -62,23 +66,32 @@
 
         /// <summary>
         /// Sorting order of the skeleton; the map gives actors lower on screen higher orders.
+        /// A spine without a skeleton is reported and not sorted.
         /// </summary>
         public virtual void ChangeOrder(int order)
         {
-            if (spine != null)
-            {
-                spine.GetComponent<Spine.Unity.SkeletonAnimation>().sortingOrder = order;
+            Spine.Unity.SkeletonAnimation skeleton = GetSkeleton();
+            if (skeleton != null)
+            {
+                skeleton.sortingOrder = order;
             }
         }
 
         /// <summary>
         /// Walks to pos (in the actor's own Z) and calls callback on arrival. A new call replaces
-        /// the walk and the callback of the last; an actor not yet inited does not move.
+        /// the walk and the callback of the last; an actor not yet inited does not move, and a
+        /// callback given to it is dropped with a warning.
         /// </summary>
         public void ActorGoto(Vector3 pos, UnityAction callback = null)
         {
             if (!inited)
             {
+                // Without a callback nobody waits for the arrival.
+                if (callback != null)
+                {
+                    Debug.LogWarning("Explore actor \"" + name + "\" is not inited: the walk to " + pos
+                        + " is dropped and its callback will not be called", this);
+                }
                 return;
             }
             if (mTarget == null)
@@ -111,18 +124,57 @@
         }
 
         /// <summary>
-        /// Loops the animation on track 0 unless it plays already.
+        /// Loops the animation on track 0 unless it plays already. One that cannot be played is
+        /// reported, and the track goes on with what it has.
         /// </summary>
         protected void PlayAnimation(string animation)
         {
+            Spine.Unity.SkeletonAnimation skeleton = GetSkeleton();
+            if (skeleton == null)
+            {
+                return;
+            }
+            Spine.AnimationState state = skeleton.state;
+            if (state != null && state.GetAnimation(0) != animation)
+            {
+                try
+                {
+                    state.SetAnimation(0, animation, true);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // Thrown for a name the skeleton does not have; no reason to break off a walk.
+                    ReportOnce("cannot play animation \"" + animation + "\": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The skeleton on the spine. Null before there is a spine, which is no fault, and null
+        /// for a spine without a skeleton, which is reported.
+        /// </summary>
+        private Spine.Unity.SkeletonAnimation GetSkeleton()
+        {
             if (spine == null)
             {
-                return;
-            }
-            Spine.AnimationState state = spine.GetComponent<Spine.Unity.SkeletonAnimation>().state;
-            if (state != null && state.GetAnimation(0) != animation)
-            {
-                state.SetAnimation(0, animation, true);
+                return null;
+            }
+            Spine.Unity.SkeletonAnimation skeleton = spine.GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (skeleton == null)
+            {
+                ReportOnce("no SkeletonAnimation on \"" + spine.name + "\", it is neither animated nor sorted");
+            }
+            return skeleton;
+        }
+
+        /// <summary>
+        /// Logs the problem as an error of this actor, the first time only.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (mReported.Add(problem))
+            {
+                Debug.LogError("Explore actor \"" + name + "\": " + problem, this);
             }
         }
 
@@ -143,6 +195,7 @@
         private void OnTargetReached()
         {
             mActorMoving = false;
+            // A skeleton that cannot idle is reported, not thrown: the arrival still counts.
             PlayAnimation(IDLE_ANIMATION);
             // Cleared first: the callback may send the actor on again.
             UnityAction arrived = mArrived;
